Dropping a tracked object's health state can wipe out a newer state registered under the same name, because an outdated state handed in for removal still takes the current entry with it. Only the exact state that was judged dead should be dropped, so live health tracking isn't silently lost.

Both RemoveObjectHealthState overloads receive ObjectHealthState instances but use only their ObjectName when they remove from m_objectBank. The instance itself is never compared with what the dictionary holds. Whatever sits under that name goes, and the caller gets true, or a higher count, as if its own state had been removed.

That matters because the states passed in are not fresh. HealthReporter walks the result of GetStoredObjects and later hands an array of objects to RemoveObjectHealthState. If the entry is dropped by another caller in the meantime and a new alert then registers the same name again, the removal discards the new state. The object's current condition and its last change time are forgotten, and repeat reports for an unhealthy object probably stop until another alert arrives. Whether two passes can really overlap in the reporter still has to be checked, but the removal methods should not depend on that.

I put the check where the removal happens, under the same m_lock, in one private helper used by both overloads so that they cannot drift apart. Holding the lock across the whole liveness pass would also close the gap, but it would block alert processing for as long as the pass runs. Reference identity is the right comparison, since two states for the same name are equal in every way a name lookup can see. This does not cover a stored instance that receives a new alert after being judged dead; it is still the same instance and is still removed.

Take state A for "grp1", already dropped, with state B now stored under "grp1". Passing A today removes B and returns true, or adds 1 to the count; with the check B stays and the result is false, or 0. Passing B removes it and returns true in both cases. A null or empty array still gives 0. A test should pin down the stale case for both overloads, plus an array mixing one stale and one current state, which should return 1.

@@ -222,13 +222,27 @@
 
     internal bool RemoveObjectHealthState(ObjectHealthState objhState) {
       lock (m_lock) {
-        return m_objectBank.Remove (objhState.ObjectName);
-      }
-    }
-
-    /// <summary>
-    /// Removes entries by ObjectName and returns how many were present. A null or empty array
-    /// removes nothing and returns 0, and names already gone are not counted.
+        return RemoveIfCurrent (objhState);
+      }
+    }
+
+    /// <summary>
+    /// Removes the entry only while it still holds this very instance, so that an outdated state
+    /// cannot take a newer one of the same name with it. Callers hold m_lock.
+    /// </summary>
+    bool RemoveIfCurrent(ObjectHealthState objhState) {
+      ObjectHealthState stored;
+      if (!m_objectBank.TryGetValue (objhState.ObjectName, out stored) || !ReferenceEquals (stored, objhState)) {
+        return false;
+      }
+
+      return m_objectBank.Remove (objhState.ObjectName);
+    }
+
+    /// <summary>
+    /// Removes the given states and returns how many were still stored. A null or empty array
+    /// removes nothing and returns 0, and names already gone or since taken over by a newer state
+    /// are not counted.
     /// </summary>
     internal int RemoveObjectHealthState(params ObjectHealthState[] objhStateArr) {
       lock (m_lock) {
@@ -236,7 +250,7 @@
 
         if (objhStateArr != null && objhStateArr.Length > 0) {
           for (int i = 0; i < objhStateArr.Length; i++) {
-            if (m_objectBank.Remove (objhStateArr[i].ObjectName)) {
+            if (RemoveIfCurrent (objhStateArr[i])) {
               cnt++;
             }
           }
